ReplaceTextSmart changes the font size even when the caller asks for none, whenever the existing font can take the new text. Small or large sizes get clamped to 1–300, and an unreadable size becomes 12. In-place replacement without a requested size should keep the object's size exactly, as ReplaceText does.

ReplaceTextSmart works out one `requestedSize` before it tries anything. It is the caller's size clamped to 1–300. Without one, it is the object's own size from FPDFTextObj_GetFontSize, also clamped to 1–300. If that cannot be read, it is 12. The in-place path then calls FPDFTextObj_SetFontSize with this value every time. That fallback chain only makes sense for the Helvetica replacement, which needs some size. On the in-place path it rewrites a size nobody asked to change.

This matters because many PDFs set a tiny text-state size and scale it through the text matrix. Take an object with size 0.5 and a matrix scale of 20, so it shows at 10 points. Today a plain ReplaceTextSmart call with no size sets the size to 1, and the text doubles to 20 points visually. With the new logic the size stays 0.5. An object of size 400 today drops to 300. An object whose size cannot be read today becomes 12, although its font took the text without trouble. In both cases the size will simply be left alone. The main window calls this method without a size, so every smart replacement in the UI is affected.

I reorder the logic so the caller's clamped size is known first. The in-place path then sets the size only when that value is positive, which matches the rule ReplaceText already follows. The fallback to the original size, and then to 12, moves below the in-place attempt, so it applies only to the compatibility object. I considered skipping the clamp only for the original size, but any write on that path is still a change the caller did not request. Fill colour handling and the boolean result stay as they are. The method's summary gains a sentence saying that in-place replacement changes the size only on request.

For the compatibility path nothing changes. The size read from the old object is still clamped to 1–300 and falls back to 12, and reading it after the failed TrySetText gives the same value, because setting text does not touch the text-state size. A test should build a text object with a size below 1, or above 300, whose font can encode the new text. It should call ReplaceTextSmart without a size and assert that AnalyzePage reports the original FontSize and that the method returns false.

@@ -199,7 +199,8 @@
     /// <summary>
     /// Returns true when the existing font could not take the text and the object was replaced by a
     /// new Helvetica text object. The size is the requested one clamped to 1–300. Without a request
-    /// the original size is used, and 12 when that cannot be read.
+    /// the original size is used, and 12 when that cannot be read. When the existing font takes the
+    /// text, the font size changes only when a positive size is passed.
     /// </summary>
     public bool ReplaceTextSmart(
         string pdfPath,
@@ -227,21 +228,26 @@
 
             var requestedSize = fontSize is > 0 ? Math.Clamp(fontSize.Value, 1f, 300f) : 0f;
 
-            if (requestedSize <= 0 && Native.FPDFTextObj_GetFontSize(pageObject, out var originalSize) != 0)
-            {
-                requestedSize = Math.Clamp(originalSize, 1f, 300f);
-            }
-
-            if (requestedSize <= 0)
-            {
-                requestedSize = 12f;
-            }
-
             if (TrySetText(pageObject, newText))
             {
-                Native.FPDFTextObj_SetFontSize(pageObject, requestedSize);
+                // The existing size is kept unless one was requested, as in ReplaceText.
+                if (requestedSize > 0)
+                {
+                    Native.FPDFTextObj_SetFontSize(pageObject, requestedSize);
+                }
+
                 Native.FPDFPageObj_SetFillColor(pageObject, red, green, blue, 255);
                 return;
+            }
+
+            if (requestedSize <= 0 && Native.FPDFTextObj_GetFontSize(pageObject, out var originalSize) != 0)
+            {
+                requestedSize = Math.Clamp(originalSize, 1f, 300f);
+            }
+
+            if (requestedSize <= 0)
+            {
+                requestedSize = 12f;
             }
 
             // Only the position carries over to the replacement: its origin is moved to the old
